On the event map, the step that opens the next level after a win can disagree with what the map works out when it loads its progression. It still uses the date period found at that load, so if a new period has begun since, the newly allowed level stays locked. It also asks for the farthest finished level without checking that the event has any progression, although the load does check. Both moments should apply the same rules to current data, so the right level opens. The reported range end and last level should follow.

Two moments in this class decide how far the path is open. UpdateProgressionData fills farthestLevelFinished and levelRangeEnd, and PrepareLineAnimation picks the button after the farthest finished level and unlocks it if it lies within LevelRangeEnd. They should follow one set of rules, but today only the first applies them fully. The second refreshes one of the two values, and does so in a looser way.

The first gap is the date. UpdateProgressionData asks the chapter for its level range at UnbiasedTime.Instance.Now() and stores range[1]. PrepareLineAnimation rereads the farthest level but never the range, so its comparison sets a fresh nextIndex against an end that may belong to an earlier period. Suppose the stored end is 9 and the player finishes the level at index 9 just as a period ending at index 19 begins. The farthest level becomes 9, nextIndex is 10, and 10 <= 9 is false, so the button stays locked although the calendar allows it. With the range read again at that point the end is 19, provided the path has that many levels, and 10 <= 19 opens the button.

The second gap is the missing record. UpdateProgressionData calls ExistProgression first and falls back to -1 when there is nothing stored. PrepareLineAnimation calls FarthestLevelFinished directly. What the save game answers for an event without a record is something I still have to check; it may throw, or return some default. If it returned 0, for example, nextIndex would be 1 and the second level would open for a player who has finished none. With the same check in both places the value is -1, nextIndex is 0, and the first level is the one considered. The class summary speaks of resets after the pass expires, so a record that has gone is probably a state the map can meet.

I want one reading of the progression that both methods share. ReadProgression sets both fields together, and two small methods behind it each return one value: the farthest finished level with its existence check, and the end of the current period with its fallback. Returning a value also means levelRangeEnd no longer passes through int.MaxValue on its way to the real end; the field is assigned once, when the answer is known.

The shortest route would be for PrepareLineAnimation to call UpdateProgressionData. That would work today, but the latter is a protected override that the base class probably calls at its own moment, and anything later added there for loading the map would then also run before every animation. A private method that only reads the two values keeps that apart. Another route is to compute the range whenever LevelRangeEnd is read. I do not want that: the event level buttons read the property, and the clock could cross a boundary between two buttons, leaving one map drawn with two different ends.

Because the value remains a stored one, the comment on LevelRangeEnd needs to say so. It now promises the current date period, while the property really reflects the period at the last reading. I word it that way, and name the two points where the reading takes place through the behaviour: when the progression is loaded and when the line animation is prepared.

Callers notice one thing. The event buttons take LevelRangeEnd and the camera limit takes LastLevel, and both can now move forward when the animation is prepared, not only on load. That is the intended result. If the camera takes its limit once, before the animation, it would keep the older number until it asks again, which still has to be checked in that script; it is no worse off than today.

The fallback deserves care. When the chapter has no dated periods, or the lookup gives no range or fewer than two entries, the end is int.MaxValue, meaning no limit by date. I keep that rule exactly, but it now also applies while the animation is prepared. So if an event moves out of its last period during play and the lookup gives nothing, the next level can open where the older end would have held it. That matches what loading the map at the same moment already yields, and agreement between the two is the point. Whether an event outside all its periods should be closed instead is a separate question.

Tests should pin down the agreement. With a period change between load and animation, the level just past the old end must unlock, while a level past the new end must stay locked. With no stored progression, preparing the animation must leave FarthestLevelFinished at -1 and consider index 0. With an unchanged period and an existing record, both methods must give the same values as now.

@@ -17,8 +17,12 @@
     public class PathDrawerEvent : AbstractPathDrawer
     {
         #region MEMBERS
-        private int farthestLevelFinished = -1;
-        private int levelRangeEnd = int.MaxValue;
+        private const string ProgressionKey = "coreMemories";
+        private const int NoLevelFinished = -1;
+        private const int NoRangeLimit = int.MaxValue;
+
+        private int farthestLevelFinished = NoLevelFinished;
+        private int levelRangeEnd = NoRangeLimit;
         #endregion
 
         #region PROPERTIES
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// The zero-based index of the last level open in the current date period.
+        /// The zero-based index of the last level open in the date period found at the last reading
+        /// of the progression: when it is loaded, and again when the line animation is prepared.
         /// </summary>
         public int LevelRangeEnd
         {
@@ -57,26 +62,13 @@
 
         protected override void UpdateProgressionData()
         {
-            DordaTo dordaTo = Singleton<DordaTo>.Instance;
-            farthestLevelFinished = dordaTo.memoryCard.eventProgression.ExistProgression(name, "coreMemories")
-                ? dordaTo.memoryCard.eventProgression.FarthestLevelFinished(name, "coreMemories")
-                : -1;
-
-            levelRangeEnd = int.MaxValue;
-            EventChapter chapter = Chapter;
-            if (chapter != null && chapter.dateAndLevels != null && chapter.dateAndLevels.Count > 0)
-            {
-                List<int> range = chapter.GetCurrentLevelRangeByDate(UnbiasedTime.Instance.Now());
-                if (range != null && range.Count > 1)
-                {
-                    levelRangeEnd = range[1];
-                }
-            }
+            ReadProgression();
         }
 
         protected override void PrepareLineAnimation()
         {
-            farthestLevelFinished = Singleton<DordaTo>.Instance.memoryCard.eventProgression.FarthestLevelFinished(name, "coreMemories");
+            // A new date period may have begun since the progression was loaded.
+            ReadProgression();
             int nextIndex = farthestLevelFinished + 1;
             AbstractLevelButton next = GetAbstractLevelButtonFromLevelIndex(nextIndex);
             if (next != null && !next.IsUnlocked && nextIndex <= LevelRangeEnd)
@@ -85,5 +77,40 @@
             }
         }
         #endregion
+
+        #region PRIVATE methods
+        /// <summary>
+        /// Reads the farthest finished level and the end of the date period together, so that the
+        /// two always belong to the same moment.
+        /// </summary>
+        private void ReadProgression()
+        {
+            farthestLevelFinished = ReadFarthestLevelFinished();
+            levelRangeEnd = ReadLevelRangeEnd();
+        }
+
+        private int ReadFarthestLevelFinished()
+        {
+            DordaTo dordaTo = Singleton<DordaTo>.Instance;
+            return dordaTo.memoryCard.eventProgression.ExistProgression(name, ProgressionKey)
+                ? dordaTo.memoryCard.eventProgression.FarthestLevelFinished(name, ProgressionKey)
+                : NoLevelFinished;
+        }
+
+        /// <summary>
+        /// The last level index of the present date period, or no limit if the chapter gives none.
+        /// </summary>
+        private int ReadLevelRangeEnd()
+        {
+            EventChapter chapter = Chapter;
+            if (chapter == null || chapter.dateAndLevels == null || chapter.dateAndLevels.Count == 0)
+            {
+                return NoRangeLimit;
+            }
+
+            List<int> range = chapter.GetCurrentLevelRangeByDate(UnbiasedTime.Instance.Now());
+            return range != null && range.Count > 1 ? range[1] : NoRangeLimit;
+        }
+        #endregion
     }
 }
